On the game-over panel, the ranking and achievement buttons always submit the result of Score(). For a map mode with no stored best, such as No, that result is -1, so the panel sends -1 to the leaderboard and to achievements as if it were a real score. In those modes both buttons should do nothing. Score() must still return -1 as it does today.

Score() switches on MapManager.Instance.currentMap.type. It reads Score0, Score1 or Score2 for One, Two and Timer. Every other mode falls into the default branch and leaves the local at -1. HandButton passes that value straight on: btnRank calls GameManager.ShowLeaderboardsRequested(Score(),1) and btnLevel calls GameManager.ShowAchievementsRequested(Score()). The comment on Score() even says that -1 is what rankings and achievements receive. The sentinel carries no meaning for those services, but nothing on this panel stops it from going out.

One option is to compare Score() against -1 inside HandButton. That works only by coincidence, because the meaning of "no stored score" would live in a magic number repeated at each call site. I would rather have the switch say directly whether the mode has a stored best. So I move the switch into a TryGetStoredScore(out int score) method. It returns true with the stored value for One, Two and Timer, and false with -1 in the default branch. Score() then calls it and returns the out value. It keeps its exact contract: the pause panel still calls ViewBase<OverViewPresenter>.Instance.Score() for its leaderboard button, and the rule test asserts that Score() equals the stored value. Neither caller notices any difference. I make the new method public so the pause panel can adopt the same rule later, but I leave that file alone for now.

In HandButton, the btnRank and btnLevel cases each declare their own local and make the service call only when TryGetStoredScore succeeds. Locals declared in one switch section share scope with the other sections, so I give the two locals different names to avoid a clash. When the mode has no stored best, the click simply falls through to break. The other buttons and the order of the cases stay as they are. I also rewrite the comment on Score(), because -1 no longer reaches rankings or achievements from this panel. It still can from the pause panel, though, so the comment must not claim otherwise.

Take two examples. On a map of type No, tapping btnRank today calls ShowLeaderboardsRequested(-1,1) and tapping btnLevel calls ShowAchievementsRequested(-1). After the change, neither call is made, while Score() still returns -1. On a map of type One with Score0 at 250, both buttons still submit 250 and Score() still returns 250. A stored score of 0 counts as present and is submitted, because the decision rests on the mode rather than on the value.

A test should pin both sides down. TryGetStoredScore should report false and -1 for a mode outside One, Two and Timer, and true with the matching Score field for each of those three. Score() should equal the out value in every case, which the existing assertion already covers for the stored modes.

@@ -28,7 +28,12 @@
                 GameManager.GetFreeCoint();
                 break;
             case "btnRank":
-                GameManager.ShowLeaderboardsRequested(Score(),1);
+                // Nothing is submitted for a mode without a stored score.
+                int rankScore;
+                if (TryGetStoredScore(out rankScore))
+                {
+                    GameManager.ShowLeaderboardsRequested(rankScore,1);
+                }
                 break;
             case "btnMenu":
                 // Loads the scene at build index 0 while timeScale may still be 0.
@@ -39,7 +44,11 @@
                 GameMgr.Instance.StartGame();
                 break;
             case "btnLevel":
-                GameManager.ShowAchievementsRequested(Score());
+                int levelScore;
+                if (TryGetStoredScore(out levelScore))
+                {
+                    GameManager.ShowAchievementsRequested(levelScore);
+                }
                 break;
             case "btnGame1":
                 GameManager.OpenDownload("com.fun.drift.car.racing");
@@ -99,26 +108,32 @@
     }
     public int Score()
     {
-        // Stays -1 for a mode without a stored score, such as No, and this is the value sent to
-        // rankings and achievements.
-        int score = -1;
+        // Stays -1 for a mode without a stored score, such as No; this panel no longer sends
+        // that value to rankings or achievements.
+        int score;
+        TryGetStoredScore(out score);
+        return score;
+    }
+    /// <summary>
+    /// Reports whether the current map's mode has a stored best; score is -1 when it has none.
+    /// </summary>
+    public bool TryGetStoredScore(out int score)
+    {
         switch (MapManager.Instance.currentMap.type)
         {
             case Map.Type.One:
                 score = PlayerManager.Instance.player.Score0;
-                break;
+                return true;
             case Map.Type.Two:
                 score = PlayerManager.Instance.player.Score1;
-                break;
+                return true;
             case Map.Type.Timer:
                 score = PlayerManager.Instance.player.Score2;
-                break;
+                return true;
 
             default:
-                break;
+                score = -1;
+                return false;
         }
-        return score;
-
-
     }
 }
